In scenario mode, the shutter, curtain and slat detail pages should report one outcome per page: element added on accept, or element removed on close. Today a subscriber that reacts to the first report by making the same page fire its other button gets the opposite report too, so an element can be added and dropped by a single press. A subscriber that throws also leaves the page still wired. Each page should report at most once, whatever subscribers do while being notified. Senders, arguments and the button-to-event mapping must stay the same.

When IsScenario is set, each detail page gets two local handlers. RemoveElement is attached to AcceptButtonEvent and raises AddElementEvent; AcceptElement is attached to CloseButtonEvent and raises RemoveElementEvent. Both are meant to be one-shot: each removes both subscriptions, so that the first button pressed settles the matter and the other one says nothing afterwards.

The weakness is the order inside the handlers. Each one invokes the outgoing event first and only then takes the two subscriptions off. Invoke on a C# event is synchronous, so every subscriber runs to completion while the page is still fully wired. During that window the promise that the other button raises nothing does not hold, and that is exactly when a subscriber is most likely to act on the page, for instance by dismissing it.

Take a shutter position page and a subscriber to AddElementEvent that makes the page raise CloseButtonEvent. Under the present lines, accept runs RemoveElement, which raises AddElementEvent; the subscriber triggers the close event, AcceptElement is still attached, and RemoveElementEvent goes out. Only then do the subtractions run, twice over. The listener has heard add followed by remove for one press. With detaching done first, the same press takes both handlers off, raises AddElementEvent, and the nested close event finds neither of them. The listener hears add and nothing else.

The mirror case fails in the same way: a close whose RemoveElementEvent subscriber causes an accept gives remove followed by add today. Re-entering through the same button is no better, because RemoveElement would run again inside itself and raise AddElementEvent a second time. Detaching before raising covers all of these, since nothing from this class is left on the page by the time foreign code runs.

Exceptions are the second example. If a subscriber to AddElementEvent throws, the two subtractions are never reached, so both handlers stay attached and a later close still raises RemoveElementEvent. After the change the exception travels out just as it does now, but the page is already detached. The consequence is that pressing accept again after such a failure raises nothing, where today it would notify the subscribers again. I accept that, because an outcome that may already have been partly handled should not be delivered twice.

The smallest remedy is to move each Invoke below the two subtractions. That works, but it leaves the same pair of subtractions written out twice in every branch, with the correctness resting on a line order that looks arbitrary. I prefer one local function per branch, DetachButtons, which both handlers call as their first statement. The ordering then reads as deliberate, and a comment in the first branch says why it matters. A boolean "already reported" flag would also silence the second report, but it would leave dead handlers hanging on the page and add state that the subscriptions already express.

I also considered a single helper serving all four pages. An event cannot be handed to a method as a value, so the helper would need either a common type exposing AcceptButtonEvent and CloseButtonEvent or a set of delegates to attach and detach them. Whether the page classes share such a type would have to be checked, and the delegate version would be harder to read than the handlers it replaces. Local functions keep to the style that is already here.

Removing the handlers from a separate local function is safe. DetachButtons sits in the same scope as RemoveElement and AcceptElement and sees the same page variable, so the method group it subtracts equals the one that was added. Taking handlers off while the page is in the middle of raising its event is fine too, because delegates are immutable, and the present handlers already do it. The pages must also cope with these events having no handler from here, since the wiring only happens under IsScenario.

All four wired branches have the identical order, so all four need the same treatment; fixing only the position page would leave slats and the without-position pages behaving differently. The crossed handler names stay, as does the comment explaining them. The summaries on the two public events should say that the buttons are detached before the event goes out, because a subscriber can now rely on that. The scenery wizard creates this behavior with IsScenario set to true, so it is the consumer that benefits; how its subscribers react to each event still has to be checked.

A test should pin down, for each of the four page kinds, that an accept whose subscriber fires close yields exactly one AddElementEvent and no RemoveElementEvent, and the reverse for close. A plain accept and a plain close should still give one report each, with the behavior as sender and null arguments. One more case with a throwing subscriber should show that the exception still surfaces and that a following press of either button raises nothing.

@@ -67,21 +67,28 @@
 
                 if (IsScenario)
                 {
-                    // The names are crossed: RemoveElement runs on accept and raises
-                    // AddElementEvent. Each handler detaches both subscriptions, so whichever
-                    // button fires first ends the wiring and the other button raises nothing.
-                    void RemoveElement(object s, System.EventArgs e)
-                    {
-                        AddElementEvent?.Invoke(this, null);
+                    // Both handlers call this before they raise anything. A subscriber that makes
+                    // the page fire its other button then finds no handler attached, so one page
+                    // never reports both an add and a remove.
+                    void DetachButtons()
+                    {
                         shutterPositionDetails.AcceptButtonEvent -= RemoveElement;
                         shutterPositionDetails.CloseButtonEvent -= AcceptElement;
                     }
 
-                    void AcceptElement(object s, System.EventArgs e)
-                    {
-                        RemoveElementEvent?.Invoke(this, null);
-                        shutterPositionDetails.AcceptButtonEvent -= RemoveElement;
-                        shutterPositionDetails.CloseButtonEvent -= AcceptElement;
+                    // The names are crossed: RemoveElement runs on accept and raises
+                    // AddElementEvent. Whichever button fires first ends the wiring, and the other
+                    // button raises nothing.
+                    void RemoveElement(object s, System.EventArgs e)
+                    {
+                        DetachButtons();
+                        AddElementEvent?.Invoke(this, null);
+                    }
+
+                    void AcceptElement(object s, System.EventArgs e)
+                    {
+                        DetachButtons();
+                        RemoveElementEvent?.Invoke(this, null);
                     }
 
                     // Subscribing before the push means a button cannot fire before a handler is
@@ -102,18 +109,22 @@
 
                 if (IsScenario)
                 {
-                    void RemoveElement(object s, System.EventArgs e)
-                    {
-                        AddElementEvent?.Invoke(this, null);
+                    void DetachButtons()
+                    {
                         shutterWithoutPositionDetail.AcceptButtonEvent -= RemoveElement;
                         shutterWithoutPositionDetail.CloseButtonEvent -= AcceptElement;
                     }
 
-                    void AcceptElement(object s, System.EventArgs e)
-                    {
-                        RemoveElementEvent?.Invoke(this, null);
-                        shutterWithoutPositionDetail.AcceptButtonEvent -= RemoveElement;
-                        shutterWithoutPositionDetail.CloseButtonEvent -= AcceptElement;
+                    void RemoveElement(object s, System.EventArgs e)
+                    {
+                        DetachButtons();
+                        AddElementEvent?.Invoke(this, null);
+                    }
+
+                    void AcceptElement(object s, System.EventArgs e)
+                    {
+                        DetachButtons();
+                        RemoveElementEvent?.Invoke(this, null);
                     }
 
                     shutterWithoutPositionDetail.AcceptButtonEvent += RemoveElement;
@@ -130,18 +141,22 @@
 
                 if (IsScenario)
                 {
-                    void RemoveElement(object s, System.EventArgs e)
-                    {
-                        AddElementEvent?.Invoke(this, null);
+                    void DetachButtons()
+                    {
                         slatPositionDetails.AcceptButtonEvent -= RemoveElement;
                         slatPositionDetails.CloseButtonEvent -= AcceptElement;
                     }
 
-                    void AcceptElement(object s, System.EventArgs e)
-                    {
-                        RemoveElementEvent?.Invoke(this, null);
-                        slatPositionDetails.AcceptButtonEvent -= RemoveElement;
-                        slatPositionDetails.CloseButtonEvent -= AcceptElement;
+                    void RemoveElement(object s, System.EventArgs e)
+                    {
+                        DetachButtons();
+                        AddElementEvent?.Invoke(this, null);
+                    }
+
+                    void AcceptElement(object s, System.EventArgs e)
+                    {
+                        DetachButtons();
+                        RemoveElementEvent?.Invoke(this, null);
                     }
 
                     // The close-then-accept order of subscription has no effect, because each
@@ -158,18 +173,22 @@
 
                 if (IsScenario)
                 {
-                    void RemoveElement(object s, System.EventArgs e)
-                    {
-                        AddElementEvent?.Invoke(this, null);
+                    void DetachButtons()
+                    {
                         slatWithoutPosition.AcceptButtonEvent -= RemoveElement;
                         slatWithoutPosition.CloseButtonEvent -= AcceptElement;
                     }
 
-                    void AcceptElement(object s, System.EventArgs e)
-                    {
-                        RemoveElementEvent?.Invoke(this, null);
-                        slatWithoutPosition.AcceptButtonEvent -= RemoveElement;
-                        slatWithoutPosition.CloseButtonEvent -= AcceptElement;
+                    void RemoveElement(object s, System.EventArgs e)
+                    {
+                        DetachButtons();
+                        AddElementEvent?.Invoke(this, null);
+                    }
+
+                    void AcceptElement(object s, System.EventArgs e)
+                    {
+                        DetachButtons();
+                        RemoveElementEvent?.Invoke(this, null);
                     }
 
                     slatWithoutPosition.AcceptButtonEvent += RemoveElement;
@@ -182,11 +201,13 @@
 
         /// <summary>
         /// Raised only when IsScenario is set, and with a null EventArgs. Its handlers run on
-        /// close.
+        /// close, after the page's buttons are detached, so it never follows an AddElementEvent
+        /// from the same page.
         /// </summary>
         public event System.EventHandler RemoveElementEvent;
         /// <summary>
-        /// Raised when the accept button is pressed in scenario mode. It also passes null args.
+        /// Raised when the accept button is pressed in scenario mode, after the page's buttons are
+        /// detached. It also passes null args.
         /// </summary>
         public event System.EventHandler AddElementEvent;
     }
